The result figure in the grid's summary area is coloured green for a win and dark red for everything else, so a break-even result looks like a loss. An amount too small to show is misleading too: it displays as zero but still gets a win or loss colour. Please give break-even results their own neutral colour, in percent mode as well, so the colour never claims a win or loss that isn't there.

The colour of detailLabel comes from one test, netAmount > 0, with Color.DarkGreen on one side and Color.DarkRed on the other. There are really three outcomes, and the third has no branch of its own, so zero falls in with the losses. The comment above the line says as much. A user glancing at the summary area reads dark red as "this loses money", which is wrong for a result that neither wins nor loses.

A second mismatch sits right beside it. Outside percent mode the text is netAmount rounded to two decimals, while the colour looks at the unrounded value. With netAmount 0.004 the figure rounds to 0 but is painted dark green, and with -0.004 it rounds to zero in dark red. Testing only for exactly zero would therefore fix half of the problem, and since amounts are doubles, a total that should cancel out can easily land a hair away from zero. I want the neutral case to be "rounds to zero at the precision we display", so the colour and the figure tell the same story.

To keep the two from drifting apart, I put the number of decimals in a constant, AmountDecimals, and use it both for the text and for the colour decision. The decision moves into a small static helper, GetNetAmountColor, because three outcomes no longer fit comfortably in a single conditional expression. For the neutral colour I take Color.DimGray: it is clearly neither of the other two and is about as subdued as they are. How well it reads against the panel's actual background still has to be checked by eye.

Percent mode needs a decision. There the label shows percentValue, yet the colour follows netAmount, and I keep that rule: the colour answers whether money was won or lost, whichever figure is on display. So a break-even amount turns the percentage gray too, using the same two-decimal threshold. A NaN amount is not equal to zero after rounding and is not greater than zero, so it stays dark red as it is today. The signature of BuildWarnings does not change, so the panel's own call that passes its stored values back in keeps working, and the displayed text is computed exactly as before.

With the present lines, netAmount 0 gives dark red and 0.004 gives dark green; with the new ones both give dim gray. An amount of 0.02 stays dark green and -3.5 stays dark red. A test should pin down those four values plus -0.004, and should repeat the zero case with UCStep1New.UsePercentMode switched on, checking that the text is still the rounded percentage while the colour is the neutral one.

@@ -22,6 +22,24 @@
 {
     partial class GridPanel : UserControl
     {
+        // Number of decimals used for the displayed net amount. The colour uses the same precision,
+        // so a figure shown as zero is never coloured as a win or a loss.
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// Picks the colour that tells a win, a loss and a break-even result apart. An amount that
+        /// rounds to zero at the displayed precision counts as break-even.
+        /// </summary>
+        private static Color GetNetAmountColor(double netAmount)
+        {
+            double shownAmount = Math.Round(netAmount, AmountDecimals);
+            if (shownAmount == 0)
+            {
+                return Color.DimGray;
+            }
+            return shownAmount > 0 ? Color.DarkGreen : Color.DarkRed;
+        }
+
         /// <summary>
         /// NoInlining stops the JIT from inlining this method, so it stays a separate frame in
         /// stack traces. The method updates the panel's fields and labels as a side effect, so
@@ -59,10 +77,11 @@
                 // ToString. Otherwise netAmount is rounded to two decimals and formatted with a
                 // format string from the table. Math.Round rounds halves to even by default, so
                 // 2.25 shows as 2.2.
-                detailLabel.Text = UCStep1New.UsePercentMode ? Math.Round(percentValue, 1).ToString() : Math.Round(netAmount, 2).ToString(StringTable.StringTable.Get(129906));
-                // The colour always follows netAmount, even in percent mode. Only a strictly
-                // positive amount is green, so exactly 0 shows in dark red.
-                detailLabel.ForeColor = netAmount > 0 ? Color.DarkGreen : Color.DarkRed;
+                detailLabel.Text = UCStep1New.UsePercentMode ? Math.Round(percentValue, 1).ToString() : Math.Round(netAmount, AmountDecimals).ToString(StringTable.StringTable.Get(129906));
+                // The colour always follows netAmount, even in percent mode. A win is green, a
+                // loss is dark red, and an amount that rounds to zero is a neutral gray. For
+                // example, 0.004 is gray while 0.02 is green.
+                detailLabel.ForeColor = GetNetAmountColor(netAmount);
                 captionLabel.Show();
                 detailLabel.Show();
                 // A fresh list is built on every call, so messages from earlier calls never carry
